The registry link in this panel looks the same whether or not the bound model has an nr entry. With no entry, a click does nothing and the user gets no hint why. The panel also ignores changes after binding: if nr is filled in, replaced or cleared later, the link stays bound to the earlier value. The link should be usable only while there is an entry to open, and should keep up when the bound model reports a change. Models bound earlier must not affect it, nor should a disposed panel react.

The panel treats a missing nr as a silent case. The click handler returns at once when this.Model.nr is null, so no empty dialog opens, but nothing tells the user beforehand that the click is pointless. BindExact on the link is called even for a null nr, and the panel itself does nothing further to set that state apart. What I want is for the link to be greyed out when there is nothing behind it.

The second half of the gap is timing. The link is bound to nr once, during BindExact, and the panel does subscribe to the model's PropertyChanged, but with an empty delegate. The hook for following the model is in place and does no work. If nr is assigned after the bind, the click handler opens the new object, because it reads Model at click time, while the link itself is still bound to the old one. The two disagree from that moment on.

These two belong together. Disabling the link only at bind time would make things worse: a model bound with a null nr that gets an entry later would leave a dead link, where today the click works. So the enabled state is only safe if it also follows the model, and that is why I fill in the notification handler in the same step.

I gather the link's state in one method, ShowNr, which binds the link to the current nr, sets Enabled from whether nr is null, and remembers the object it showed. Both the bind and the notification go through it, so the two paths cannot drift apart. Enabled is set after the link's own BindExact, because that call may touch the control's state and I want the panel's decision to be the last one.

For deciding when to refresh, the obvious route is to compare e.PropertyName with "nr". I prefer comparing references: if this.Model.nr is still the object last shown, the handler returns. That does not depend on how the model spells the property name, and it also copes with a notification that carries an empty name to mean that everything changed. The cost is one property read per notification, which is negligible. The remembered value is held as a plain object, since only its identity matters.

An anonymous delegate cannot be detached, and today one is attached on every bind and never removed. With an empty body that is harmless. Once the body moves the link, a panel that goes from model A to model B and back to A would hold two live subscriptions on A and one on B. So the handler becomes a named method, and a field holds the model being followed. The panel lets go of the previous model before it shows the new one, which leaves at most one subscription at any time.

The same reasoning extends to the end of the panel's life. A model can outlive the control, and after disposal a notification would reach into a disposed link. I override Dispose(bool) to detach when disposing is true and then hand over to the base. I considered doing this through the Disposed event, but the override is the usual Windows Forms place and needs no further subscription.

Take a model whose nr is null at bind time and which later receives an entry X. Under the present lines the link is bound to null and stays clickable; a click returns without effect. After X is assigned the empty delegate runs, the link remains bound to null, and a click opens X. Under the new lines the bind leaves Enabled false; when the model announces the change, the handler sees that X is not the null it last showed, binds the link to X and sets Enabled to true. The click then opens X as before.

Now take a model bound with entry X and then cleared. At present the link stays bound to X and a click silently does nothing. With the change the link is rebound to null and greyed out. If some other property of the model changes while nr is still X, the references match and the handler returns without rebinding, so unrelated edits cause no extra work on the link.

The Model property has a public setter that only stores the value. Assigning it directly already leaves the link bound to the earlier nr, and I do not turn that setter into a second way of binding. The enabled state therefore also stays as it was until a bind or a relevant notification. The handler does have to be careful here: it returns when the followed model is no longer the current Model, so an old model cannot make the panel read nr from a different one or from null. Binding a null model still fails when nr is read, as it does now, but by then the previous model has been let go.

I keep the null check in the click handler. It covers a model whose nr is cleared without a notification, where the link would still be enabled. The opposite case, an entry filled in silently, would leave the link disabled, so it has to be checked that the setter for nr raises PropertyChanged; the existing cast to INotifyPropertyChanged suggests that it probably does. The comments that describe the inert link and the bind need to tell the new story too.

A test should pin down the enabled state after binding with and without nr, and after filling in, replacing and clearing it on the bound model. It should bind A, then B, change nr on A and see that the link does not move, then change it on B and see that it does. A last case disposes the panel and changes nr on the model, expecting the link's state to stay untouched. Since the fields for the controls are public, these checks can read linkLabelExNr.Enabled directly without opening the dialog.

@@ -2,7 +2,10 @@
  * Shows one link for the model's nr entry; clicking it, when nr is non-null, opens a modal dialog
  * holding a new nr editor bound to that same object. BindExact stores the model, attaches the
  * click handler once for the life of the control, binds the link to nr, then lays out and calls
- * OnBound. The handler reads Model when clicked, so it follows whichever model was bound last.
+ * OnBound. The click handler reads Model when clicked, so it follows whichever model was bound last.
+ * The link is enabled only while nr is non-null. The panel listens to the model bound last and
+ * rebinds the link when that model reports a change that left a different nr object in place; it
+ * stops listening when another model is bound or the panel is disposed.
  */
 namespace Dasta4 {
 	using obvaRel.Controls;
@@ -12,7 +15,8 @@
 	using System.Windows.Forms;
 	using obvaRel.Xsd;
 	/// <summary>
-	/// Panel showing the national-registry entry as a link that opens a detail dialog.
+	/// Panel showing the national-registry entry as a link that opens a detail dialog. The link is
+	/// disabled while the model has no such entry.
 	/// </summary>
 	public class UserControl_iduType : UserControlBaseWithCtx<Ctx> {
 		public IContainer components;
@@ -26,6 +30,15 @@
 		/// Set after the first bind, so later binds to other models reuse the single click handler.
 		/// </summary>
 		bool nrClickHooked;
+		/// <summary>
+		/// The model whose PropertyChanged is currently hooked, or null when none is.
+		/// </summary>
+		INotifyPropertyChanged followedModel;
+		/// <summary>
+		/// The nr object the link was last bound to; only its identity is used, to tell whether a
+		/// change of the model concerns the link.
+		/// </summary>
+		object shownNr;
 		public urn_cz__mzcr_ns_dasta_ds4_ds_idu._iduType Model { get { return this.model; } set { this.model = value; } }
 		public override IValidatable Validatable { get { return this.Model; } }
 		ValidationProfile profile;
@@ -44,7 +57,8 @@
 			this.Model = model;
 			
 			if(!this.nrClickHooked) this.linkLabelExNr.Click += delegate {
-				// A null nr leaves the link inert instead of opening an empty dialog.
+				// The link is disabled for a null nr; this covers an nr cleared without a
+				// notification, which would otherwise open an empty dialog.
 				if(this.Model.nr == null) return;
 				// Each click builds a new editor bound to the same nr object, so dialog edits go
 				// straight into the model.
@@ -53,16 +67,52 @@
 				new FormDialog(userControlNrType) { Text = "nĂˇrodnĂ\u00AD registry" }.ShowDialog();
 			};
 			this.nrClickHooked = true;
+			// The previous model is let go first, so its later changes cannot move the link.
+			this.UnfollowModel();
 			// Bound even when nr is null, unlike the optional links in the other panels, which
 			// bind only when a value exists.
-			this.linkLabelExNr.BindExact(this.Model.nr);
+			this.ShowNr();
 			
 			// INotifyPropertyChanged
-			((INotifyPropertyChanged)model).PropertyChanged += delegate(object o, PropertyChangedEventArgs e) {
-			};
+			this.followedModel = (INotifyPropertyChanged)model;
+			this.followedModel.PropertyChanged += this.FollowedModelChanged;
 			
 			VerticalFlowLayout.DoLayout(this);
 			this.OnBound();
+		}
+		/// <summary>
+		/// Binds the link to the current nr and enables it only when there is an entry to open.
+		/// </summary>
+		void ShowNr() {
+			var nr = this.Model.nr;
+			this.linkLabelExNr.BindExact(nr);
+			// Set after BindExact, so the state chosen here is the one that stays.
+			this.linkLabelExNr.Enabled = nr != null;
+			this.shownNr = nr;
+		}
+		/// <summary>
+		/// Refreshes the link when the followed model holds a different nr than the one shown.
+		/// </summary>
+		void FollowedModelChanged(object o, PropertyChangedEventArgs e) {
+			// Model can be set without a bind; the followed model then no longer speaks for it.
+			if(!object.ReferenceEquals(this.followedModel, this.Model)) return;
+			// Compared by reference rather than by e.PropertyName, which may be empty when
+			// everything changed.
+			if(object.ReferenceEquals(this.Model.nr, this.shownNr)) return;
+			this.ShowNr();
+		}
+		/// <summary>
+		/// Stops listening to the followed model, if there is one.
+		/// </summary>
+		void UnfollowModel() {
+			if(this.followedModel == null) return;
+			this.followedModel.PropertyChanged -= this.FollowedModelChanged;
+			this.followedModel = null;
+		}
+		protected override void Dispose(bool disposing) {
+			// The model may outlive the panel and must not reach a disposed link.
+			if(disposing) this.UnfollowModel();
+			base.Dispose(disposing);
 		}
 		public void InitializeComponent() {
 			this.label_linkLabelExNr = new Label();
